The weekly stats row stores when the notification report and the error report last went out, along with the counters since then, but it says nothing about what those values mean together. Code that sends a report has to work out for itself whether one is due, how a never-sent row counts, and which fields to clear afterwards. The row should answer whether each of the two reports is due for a given time and interval. It should also be able to start a fresh period once a report has been sent. The stored columns and existing members must stay as they are.

The class maps columns and nothing more. Its header describes two kinds of data, counters and last-sent times, and notes that only the last-sent columns are nullable. The properties hold the values, and GetTableName supplies the table name. The meaning of a period, from one report to the next, is written nowhere, although the columns only make sense in those terms.

That leaves three rules for every sender to get right: a null last-sent value means never sent, a period with no counts has nothing to report, and sending must move the time and clear exactly the counters of that group. The last rule is the easiest to get wrong, because one row carries two independent groups. Clearing an error counter while closing the notification group would lose data silently. I want these rules beside the columns they concern.

I add two questions, IsNotificationReportDue and IsErrorReportDue, and two actions, CloseNotificationPeriod and CloseErrorPeriod. A single method with a group argument would need a new type and a switch in each body, while the properties already carry the group in their names. The comparison itself is identical for both groups, so it lives once in the private IsReportDue, which receives the last-sent value and the summed counters.

All of these are methods, not computed properties. The base class probably walks the properties through their RowDefine attributes to build statements and fill rows, and I would rather not put a property without a column in its way. For the same reason no attribute, column name or property type changes. I know that the telemetry code uses the Field constants to name counters and that the service database creates an empty instance of this class; both keep working, since neither the constants nor the constructors change.

The time unit is the next question. The last-sent columns are integers and their comments speak only of a date, so I do not hard-code seven days in seconds or milliseconds. The caller passes now and interval in the unit it already stores. Take a notification last-sent value of 1000, counters of 3 shown and 1 clicked, and an interval of 600. Today the row merely holds those numbers. With the new method, now = 1500 gives an elapsed 500 and the answer false, while now = 1600 gives exactly 600 and the answer true, because the comparison includes the boundary. Closing at 1600 sets the time to 1600 and both counters to 0, so asking again at 2200 gives false until something is counted.

Two edge cases deserve a decision. A null last-sent value makes the report due as soon as any counter is above zero, so the first report does not wait for an interval that has no starting point. A last-sent value later than now, which happens after the clock is set back, also counts as due. Plain subtraction would give a negative elapsed time and hold the report until the clock catches up, whereas sending once stores a sane time again. Null counters, as on an instance built without a reader, count as 0 in the sums.

Closing changes only the object in memory, and its comment says so. The telemetry code increments counters by column name, probably straight in the database, so a count that arrives between loading and saving a closed row could be overwritten with 0. Whoever uses the new methods has to check that load, send and save are guarded against that. The row itself cannot solve it.

The comments on the two last-sent properties now state what null means, since the new logic depends on it, and the header mentions the period rules. Tests should pin down the value just below the interval and the one equal to it, a null and a future last-sent time, and all counters at zero or null. They should also check that closing one group leaves the other group's time and counters untouched.

@@ -4,6 +4,8 @@
  * the last times a notification and an error notice were sent. Those two last-sent columns are the
  * only ones declared nullable; every counter column is not null. As in the other row classes,
  * RowDefine attributes describe each column and GetTableName supplies the table name.
+ * The row also carries the rules of its reporting periods: when the notification report or the
+ * error report is due, and how a period is closed. These are methods, so properties stay columns.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -17,7 +19,7 @@
     // id
     [RowDefine(Name = "id", IsNotNull = true, IsPrimaryKey = true, Type = RowDefine.DataType.Integer)]
     public long? Id { get; set; }
-    // 通知が最後に発送された日付
+    // 通知が最後に発送された日付（null は未発送）
     [RowDefine(Name = "notification_last_sent_at", IsNotNull = false, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
     public long? NotificationLastSentAt { get; set; }
     // 通知が表示された数
@@ -26,7 +28,7 @@
     // 通知がクリックされた数
     [RowDefine(Name = "notification_clicked_count", IsNotNull = true, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
     public long? NotificationClickedCount { get; set; }
-    // エラー通知が最後に発送された日付
+    // エラー通知が最後に発送された日付（null は未発送）
     [RowDefine(Name = "error_last_sent_at", IsNotNull = false, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
     public long? ErrorLastSentAt { get; set; }
     // デバイス未発見数
@@ -50,6 +52,50 @@
     /// The constant returned here is the only link between this class and its table name.
     /// </summary>
     public override string GetTableName() { return TableName; }
+    #region 発送サイクル
+    /// <summary>
+    /// True when notifications were counted and the interval has passed since they were last sent.
+    /// Both arguments use the same unit as the stored last-sent value.
+    /// </summary>
+    public bool IsNotificationReportDue(long now, long interval)
+    {
+      long count = (NotificationTriggerCount ?? 0) + (NotificationClickedCount ?? 0);
+      return IsReportDue(NotificationLastSentAt, count, now, interval);
+    }
+    /// <summary>
+    /// The same question for the three error counters and their own last-sent value.
+    /// </summary>
+    public bool IsErrorReportDue(long now, long interval)
+    {
+      long count = (ErrorDeviceNotFoundCount ?? 0) + (ErrorWriteFailedCount ?? 0) + (ErrorRestoreFailedCount ?? 0);
+      return IsReportDue(ErrorLastSentAt, count, now, interval);
+    }
+    /// <summary>
+    /// Starts a new notification period in memory only; saving the row is left to the caller.
+    /// </summary>
+    public void CloseNotificationPeriod(long sentAt)
+    {
+      NotificationLastSentAt = sentAt;
+      NotificationTriggerCount = 0;
+      NotificationClickedCount = 0;
+    }
+    /// <summary>
+    /// Starts a new error period in memory only; saving the row is left to the caller.
+    /// </summary>
+    public void CloseErrorPeriod(long sentAt)
+    {
+      ErrorLastSentAt = sentAt;
+      ErrorDeviceNotFoundCount = 0;
+      ErrorWriteFailedCount = 0;
+      ErrorRestoreFailedCount = 0;
+    }
+    // A last-sent value in the future means the clock was set back; sending once repairs it.
+    private static bool IsReportDue(long? lastSentAt, long count, long now, long interval)
+    {
+      if (count <= 0) { return false; }
+      return lastSentAt == null || lastSentAt.Value > now || now - lastSentAt.Value >= interval;
+    }
+    #endregion
     #region Enum項目
     /// <summary>
     /// Column names as strings; each must match the Name in its RowDefine attribute, including the
